A Surge contract ends the moment a single step finds nobody near the node, so a runner knocked back or dodging past the edge for one tick loses the whole siege. Let whoever starts a contract optionally allow some seconds of absence before it is abandoned. Time spent away must not count towards the seconds to hold, no wave should come while the node stands empty, and the full allowance returns once somebody is back. The host should be able to tell that a siege stands empty and how long is left. Contracts started without an allowance must behave exactly as today, and lapsing stays on total time.

In Step, the Surge branch returns Abandoned as soon as survivorsNear is zero or less, before it looks at the target second. Nothing remembers earlier steps, so a tick in which the only runner is pushed just out of range weighs the same as a runner who has left for good. For a contract whose point is standing under waves of mobs, that is a harsh edge, and the host has no way to soften it short of misreporting the count it passes in.

The allowance belongs in this class, because Step is where abandonment is decided and where the passing seconds arrive. I make it an optional last constructor argument, awayGrace, with zero as the default. A fixed constant beside WaveEverySeconds would be simpler, but it would change every Surge at once. The existing tests expect a five-second step with nobody near to end the contract, and the world code builds a run from just an offer and a peer. Both must keep their present meaning, so the host has to opt in, and players see no difference until it passes a value.

The comparison needs care at zero. I add the step to the running absence and abandon when the sum is at or past AwayGrace. With no grace, even a step of zero seconds with nobody near gives zero against zero and still abandons, as the present check does. A strict greater-than would let that step through as Running. A negative grace is raised to zero in the constructor, in the same spirit as the clamp Step puts on dt.

Forgiving absence raises the question of what the clock does meanwhile. If Elapsed kept driving the target, a runner could sit out part of the siege in safety and still be credited for it. So I keep the seconds spent away in _unheld and measure the siege by Held, which is Elapsed minus that amount. Elapsed itself keeps advancing, and the lapse check still reads it, so pausing cannot stretch a contract beyond its overall limit. That also makes it harmless to refill the grace on every return: going in and out earns nothing towards the target and uses up the time to lapse.

Take a Surge with a target of 60 and a grace of 5, held for 30 seconds. A one-second step with nobody near gives Abandoned under the present lines. Under the new ones the absence is 1, the result is Running, Elapsed is 31 and Held stays 30, so Progress shows 30. Three more such steps are also Running, and a fifth in a row brings the absence to 5 and abandons. If somebody is back on that fifth step instead, Held becomes 31, Progress shows 29 and the absence is cleared.

The present comment says that reaching the target second with nobody near counts as abandoned. With a grace this becomes slightly different: a step with nobody near can never succeed, but it may stay Running. Since Held does not move during such a step, the last second has to be finished by somebody standing there. I reword the comment to say so.

TakeWave has to follow the same clock. It compares Elapsed with _nextWaveAt and with the target, so leaving it alone would let waves fall due during a pause and stop them before the held time is complete. I move both comparisons and the next due time to Held. That is not quite enough, because a wave held back by MaxAlive is already due and could spawn as mobs drop off around an empty node. An explicit check on IsUnattended closes that, and the wave comes after somebody returns.

A host that offers a grace will probably want to warn the party, so IsUnattended and GraceLeft are public, the latter rounded up to whole seconds the way Progress rounds. When a step abandons the contract I return before storing the absence or _unheld. Without a grace both therefore stay at zero, Held equals Elapsed, and Progress and TakeWave answer as they do now, even after abandonment. Clear contracts never reach this branch, so the argument has no effect on them.

Tests should pin down the example above, including the exact step on which the grace runs out, a return that restores the full allowance, and an empty step at the edge of the target that stays Running. They should also check that a due wave waits while the node is empty, that a paused contract still lapses on total time, and that the two-argument constructor abandons at once.

@@ -9,7 +9,8 @@
 /// Two kinds:
 ///   • Clear   — kill the mobs of the contract's nest; it succeeds once none is left alive.
 ///   • Surge   — stay near the contract's node and survive the waves for the contract's seconds;
-///               with nobody near, the contract is abandoned.
+///               with nobody near, the siege pauses for the run's away grace and the contract is
+///               then abandoned. Without a grace it is abandoned at once.
 ///
 /// Every contract lapses once it has run longer than <see cref="DeepContracts.ExpiresAfterSeconds"/>.
 /// </summary>
@@ -21,11 +22,16 @@
     public const float HoldRadius = 60f;
 
     private double _nextWaveAt;
+    // Seconds nobody has been near, in the current absence and over the whole run.
+    private double _away;
+    private double _unheld;
 
-    public ContractRun(DeepContract contract, long peer)
+    /// <param name="awayGrace">Seconds a Surge may stand empty before it is abandoned. A Clear ignores it.</param>
+    public ContractRun(DeepContract contract, long peer, double awayGrace = 0.0)
     {
         Contract = contract;
         Peer = peer;
+        AwayGrace = Math.Max(0.0, awayGrace);
     }
 
     public DeepContract Contract { get; }
@@ -34,24 +40,46 @@
 
     public bool IsSurge => Contract.Kind == ContractKind.DefendSurge;
 
+    /// <summary>Seconds a Surge may stand empty in one absence; every return restores it in full.</summary>
+    public double AwayGrace { get; }
+
+    /// <summary>Whether a Surge is paused within its grace because nobody is near.</summary>
+    public bool IsUnattended => _away > 0.0;
+
+    /// <summary>Whole seconds left for somebody to come back before the Surge is abandoned.</summary>
+    public int GraceLeft => Math.Max(0, (int)Math.Ceiling(AwayGrace - _away));
+
+    /// <summary>The siege's own clock: time run, less the seconds nobody was near.</summary>
+    private double Held => Elapsed - _unheld;
+
     /// <summary>What remains to the finish: mobs still alive, or seconds still to hold.</summary>
     public int Progress(int mobsAlive) =>
-        IsSurge ? Math.Max(0, (int)Math.Ceiling(Contract.Target - Elapsed)) : Math.Max(0, mobsAlive);
+        IsSurge ? Math.Max(0, (int)Math.Ceiling(Contract.Target - Held)) : Math.Max(0, mobsAlive);
 
     /// <summary>The host calls each tick. Returns the contract's state after this step.</summary>
     public ContractOutcome Step(double dt, int mobsAlive, int survivorsNear)
     {
-        Elapsed += Math.Max(0.0, dt);
+        double step = Math.Max(0.0, dt);
+        Elapsed += step;
         // Lapse is checked first, so a contract past its time never succeeds, even on a tick that
         // would clear it.
         if (Elapsed > DeepContracts.ExpiresAfterSeconds) return ContractOutcome.Lapsed;
 
         if (IsSurge)
         {
-            // This is checked before success, so reaching the target second with nobody near
-            // counts as abandoned.
-            if (survivorsNear <= 0) return ContractOutcome.Abandoned;
-            if (Elapsed >= Contract.Target) return ContractOutcome.Succeeded;
+            // This is checked before success, so a step with nobody near never succeeds: it pauses
+            // the siege while the grace lasts and abandons the contract once it is used up.
+            if (survivorsNear <= 0)
+            {
+                double away = _away + step;
+                if (away >= AwayGrace) return ContractOutcome.Abandoned;
+                _away = away;
+                _unheld += step;
+                return ContractOutcome.Running;
+            }
+
+            _away = 0.0;
+            if (Held >= Contract.Target) return ContractOutcome.Succeeded;
         }
         else if (mobsAlive <= 0)
         {
@@ -61,14 +89,16 @@
         return ContractOutcome.Running;
     }
 
-    /// <summary>Whether a Surge's next wave is due and may spawn: nothing while too many still stand,
-    /// cadence honoured, and nothing on the deadline itself (the siege survived is the point).</summary>
+    /// <summary>Whether a Surge's next wave is due and may spawn: nothing while too many still stand
+    /// or nobody is near, cadence honoured, and nothing on the deadline itself (the siege survived is
+    /// the point).</summary>
     public bool TakeWave(int mobsAlive)
     {
         // _nextWaveAt starts at zero, so the first wave is due at once. A wave held back by
-        // MaxAlive leaves the cadence unadvanced and comes as soon as the count drops.
-        if (!IsSurge || Elapsed < _nextWaveAt || mobsAlive >= MaxAlive || Elapsed >= Contract.Target) return false;
-        _nextWaveAt = Elapsed + WaveEverySeconds;
+        // MaxAlive or a pause leaves the cadence unadvanced and comes as soon as that ends.
+        if (!IsSurge || IsUnattended || mobsAlive >= MaxAlive) return false;
+        if (Held < _nextWaveAt || Held >= Contract.Target) return false;
+        _nextWaveAt = Held + WaveEverySeconds;
         return true;
     }
 
